While someone is impersonating a tenant, the client knows who is being impersonated but not since when. A banner cannot say how long a session has lasted, and a forgotten one looks just like a fresh one.

We want the service to tell when the current tenant was entered and when the current tenant, user and role combination took effect, plus the time elapsed since each. Changing only user or role must not restart the tenant's time. Both times must survive a reload and vanish on stop. Sessions already stored without times must still restore, with the times unknown.

The state this service carries is entirely about identity: a tenant, a user and a role, each with an id and a name. Whether someone is impersonating follows from ImpersonatedTenantId having a value. Nothing in that state says when any of it began, so a component that wants to show "in this tenant for two hours" has nothing to work from. It could note the time itself when it first renders, but that note would be lost on a reload while the impersonation itself comes back from secure storage. The time belongs next to the ids and has to share their lifetime.

One time is not quite enough. StartImpersonation takes a tenant with an optional user and role, so the natural way to move from one user to another inside the same tenant is to call it again with the same tenant id. If each call simply stamped the current time, the length of the stay in the tenant would be lost with every change of user. If only the first call counted, nobody could tell how long the present user had been in effect. I therefore keep two moments: ImpersonationStartedAt for the tenant, and ImpersonationTargetChangedAt for the whole combination.

Take a concrete run. At 09:00 UTC StartImpersonation is called with tenant A and user U1, and at 09:40 with tenant A and user U2. Under the present lines the second call overwrites ImpersonatedUserId and ImpersonatedUserName, and at 10:00 the object holds A and U2 and no trace of either moment. Under the new lines the first call sets both times to 09:00, because the tenant changes from null to A. The second call finds the tenant unchanged and the user different, so only ImpersonationTargetChangedAt moves, to 09:40. At 10:00 the elapsed values are one hour and twenty minutes.

The comparison has to happen before the assignments. Once ImpersonatedTenantId holds the incoming value, the old and new tenants can no longer be told apart and the times would never move. So the decision goes at the top of StartImpersonation, and I read the clock once into a local so that both times are identical when a tenant is entered. Two separate reads could differ by a few ticks, which would be harmless on screen but awkward for anyone comparing the two values.

I compare ids and leave names out. A name is a label, and a call that repeats the same ids with a corrected spelling is still the same target. The consequence is that two calls with no user id but different user names count as one target. I accept that, since without an id there is no dependable way to say the user is a different one. A call that repeats exactly the same ids leaves both times alone.

For storage I use two more keys with the same prefix, imp_startedAt and imp_targetChangedAt, and leave every existing key and its content as it is. Folding the time into an existing value would break sessions that are already saved. The times are written as UTC in the round-trip format with the invariant culture, so 09:00 on 1 May 2024 becomes 2024-05-01T09:00:00.0000000+00:00 whatever culture the client runs under. A culture-dependent format could be unreadable after the user switches language and reloads.

Sessions saved without these keys need a decision. On restore, a missing or unparseable time becomes null, meaning unknown. Filling in the current time instead would look tidier, but it would claim that a session which may be hours old has only just begun, which is the very confusion this is meant to remove. The ids and names are still restored and OnChange is still raised at the end of that branch.

The same honesty carries into a later call. Suppose such a session is restored for tenant A and then StartImpersonation names tenant A with another user. The tenant has not changed, so ImpersonationStartedAt stays null, while ImpersonationTargetChangedAt gets a real value because that moment is known. Saving must therefore cope with one time being absent, so the write helper removes the key when there is no value. That is the pattern already used for the role name, which is set when present and removed otherwise.

I put the two writes at the end of the save, after the role name. The times are detail, and if storing one of them fails, the identity keys should already have been handled. On the reading side they also come last. The extra reads do add two more points where storage can throw during a restore, and such a failure should take the same route as a failure on any other key. That handling probably sits around the whole restore and clears the session, which I would confirm before relying on it.

Stopping has to clear both places. The properties go to null with the other six, and the two keys are removed with the other keys before OnChange is raised. Clearing storage matters because a leftover time could otherwise be picked up by a later restore whose own time had never been written. Since the tenant is null after a stop, entering the same tenant again counts as a change and begins a new time, which is what I would expect from a new session.

The elapsed values are computed on each read from the stored moment. They are null when the moment is unknown and never fall below zero. The clamp is for a client clock that is set back: if the stored start is 10:00 and the clock now says 09:55, plain subtraction gives minus five minutes, and the property gives zero instead. I do not attempt to correct for clock changes beyond that, because the client has no better source of time here.

OnChange keeps its present meaning. I do not raise it as time passes, because subscribers refresh on it when the state changes, and a periodic event would make all of them refresh for one banner. A component that wants a moving display has to use its own timer and read the elapsed property, and the comment on that property says so. The two time properties themselves are fixed between state changes.

Existing callers are unaffected in what they pass, since the parameters of StartImpersonation stay as they are. The new properties live on the class, though. Components probably reach the service through IImpersonationService, so that interface still has to declare these members before such a component can use them. That is an additive follow-up, and nothing here depends on it to compile.

Tests can use a simple in-memory secure storage. They should pin down that entering a tenant sets both times to the same value, that changing only the user or only the role moves just the second, that repeating the same ids moves neither, and that a second instance over the same storage restores equal values. A store holding ids but no times should restore with null times and null elapsed values, and so should one whose time is the text "yesterday". Stopping should leave neither new key behind. As the clock is read directly, tests should bracket the time with readings before and after the call instead of expecting an exact value.

@@ -4,8 +4,10 @@
  * the keys back, StartImpersonation sets the properties and writes them, and
  * StopImpersonationAsync clears both memory and storage. OnChange is raised whenever the state is
  * set, restored or cleared. Only the tenant id decides IsImpersonating; the user and role are
- * optional detail.
+ * optional detail. Two UTC times are kept alongside: when the tenant was entered, and when the
+ * current combination of tenant, user and role took effect.
  */
+using System.Globalization;
 using Microsoft.JSInterop;
 
 namespace Syrilix.ERP.Client.Services.Security;
@@ -27,6 +29,31 @@
 
     public Guid? ImpersonatedRoleId { get; private set; }
     public string? ImpersonatedRoleName { get; private set; }
+
+    /// <summary>
+    /// UTC time at which the current tenant was entered. Starting again for the same tenant with
+    /// another user or role keeps it. Null when not impersonating, and for a restored session
+    /// that has no readable start time in storage.
+    /// </summary>
+    public DateTimeOffset? ImpersonationStartedAt { get; private set; }
+
+    /// <summary>
+    /// UTC time at which the current combination of tenant, user and role ids took effect. A
+    /// change of names alone does not move it. Null in the same cases as the start time.
+    /// </summary>
+    public DateTimeOffset? ImpersonationTargetChangedAt { get; private set; }
+
+    /// <summary>
+    /// Time spent in the current tenant, computed on each read; null when the start is unknown.
+    /// OnChange is not raised as time passes, so a running display needs its own timer.
+    /// </summary>
+    public TimeSpan? ImpersonationElapsed => ElapsedSince(ImpersonationStartedAt);
+
+    /// <summary>
+    /// Time spent on the current combination of tenant, user and role, computed like
+    /// ImpersonationElapsed.
+    /// </summary>
+    public TimeSpan? ImpersonationTargetElapsed => ElapsedSince(ImpersonationTargetChangedAt);
     
     public bool IsImpersonating => ImpersonatedTenantId.HasValue;
     
@@ -65,6 +92,11 @@
                     ImpersonatedRoleId = rId;
                 }
                 ImpersonatedRoleName = await _secureStorage.GetAsync("imp_roleName");
+
+                // A stored session may have no times; they then stay unknown instead of
+                // pretending that the session has only just started.
+                ImpersonationStartedAt = await ReadTimeAsync("imp_startedAt");
+                ImpersonationTargetChangedAt = await ReadTimeAsync("imp_targetChangedAt");
 
                 OnChange?.Invoke();
             }
@@ -81,6 +113,20 @@
         Guid? userId = null, string? userName = null, 
         Guid? roleId = null, string? roleName = null)
     {
+        // Compared before the properties are overwritten: a new user or role within the same
+        // tenant moves only the target time.
+        var now = DateTimeOffset.UtcNow;
+        var tenantChanged = ImpersonatedTenantId != tenantId;
+        var targetChanged = tenantChanged
+            || ImpersonatedUserId != userId
+            || ImpersonatedRoleId != roleId;
+
+        if (tenantChanged)
+            ImpersonationStartedAt = now;
+
+        if (targetChanged)
+            ImpersonationTargetChangedAt = now;
+
         ImpersonatedTenantId = tenantId;
         ImpersonatedTenantName = tenantName;
         ImpersonatedUserId = userId;
@@ -124,6 +170,43 @@
             await _secureStorage.SetAsync("imp_roleName", ImpersonatedRoleName);
         else
             await _secureStorage.RemoveAsync("imp_roleName");
+
+        await WriteTimeAsync("imp_startedAt", ImpersonationStartedAt);
+        await WriteTimeAsync("imp_targetChangedAt", ImpersonationTargetChangedAt);
+    }
+
+    // Round-trip format, always used with the invariant culture, so that a stored time stays
+    // readable after the client changes its language.
+    private const string StoredTimeFormat = "O";
+
+    private async Task WriteTimeAsync(string key, DateTimeOffset? value)
+    {
+        if (value.HasValue)
+            await _secureStorage.SetAsync(key, value.Value.ToString(StoredTimeFormat, CultureInfo.InvariantCulture));
+        else
+            await _secureStorage.RemoveAsync(key);
+    }
+
+    private async Task<DateTimeOffset?> ReadTimeAsync(string key)
+    {
+        var stored = await _secureStorage.GetAsync(key);
+        if (DateTimeOffset.TryParseExact(stored, StoredTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var time))
+        {
+            return time;
+        }
+
+        return null;
+    }
+
+    private static TimeSpan? ElapsedSince(DateTimeOffset? start)
+    {
+        if (!start.HasValue)
+            return null;
+
+        // The client clock may have been set back since the start; never report a negative time.
+        var elapsed = DateTimeOffset.UtcNow - start.Value;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
     }
 
     public async Task StopImpersonationAsync()
@@ -134,6 +217,8 @@
         ImpersonatedUserName = null;
         ImpersonatedRoleId = null;
         ImpersonatedRoleName = null;
+        ImpersonationStartedAt = null;
+        ImpersonationTargetChangedAt = null;
 
         await _secureStorage.RemoveAsync("imp_tenantId");
         await _secureStorage.RemoveAsync("imp_tenantName");
@@ -141,6 +226,8 @@
         await _secureStorage.RemoveAsync("imp_userName");
         await _secureStorage.RemoveAsync("imp_roleId");
         await _secureStorage.RemoveAsync("imp_roleName");
+        await _secureStorage.RemoveAsync("imp_startedAt");
+        await _secureStorage.RemoveAsync("imp_targetChangedAt");
 
         OnChange?.Invoke();
     }
